The address checks in the argument validator accept only one XId at a time, while the check built on an object's own validation also takes a whole sequence. A method that receives a list of recipients has to write its own loop, and the error then says only that "to" is wrong, not which entry. We want to check every XId of a sequence inline, for each of the eight shapes, and get the same sequence back. A null sequence is refused, and a failing or null entry is identified by its zero-based position. The single-address checks stay as they are.

The header comment describes two groups of checks that are not equally equipped. The group that runs an object's own ArgumentValidate works for one value or for every item of a sequence. The group that tests an XId against a shape flag takes a single XId only, as the signatures of IsAccount, IsBare, IsFull and IsServer show. Nothing in that second group lets a caller say that all of these addresses must be accounts.

That gap matters because the point of these methods is to sit inline in an assignment or expression and hand the argument back. A constructor that takes several recipients cannot do that today for shapes. It has to loop over the sequence, call IsAccount for each entry and then assign the sequence separately, so the inline style is lost exactly where the check is longest to write by hand.

The second half of the problem is the error. The name passed to a single check goes straight into the message: the comment above IsAccount gives "to must have a LocalPart." for the name "to". In a caller's loop the natural name to pass is the parameter's own, so every entry fails with the same text. With thirty recipients, that tells the reader that one of them is a bare domain but not which one.

I want a sequence form for each of the eight shapes: account, bare, bare account, bare server, full, full account, full server and server. Covering only the common ones would leave callers guessing which shapes work on lists, and each form costs very little once the walk over the sequence lives in one place.

The obvious spelling would be an overload under the same name, which is how the ArgumentValidate group seems to treat its sequences. I decide against it here. XId is a concrete reference type, so a call such as IsAccount("to", null) compiles today. With a second overload taking IEnumerable of XId, the literal null would convert to both parameter types with neither being better, and that call would stop compiling. Tests of the null check are a likely place for exactly such a call. Separate names, AreAccounts, AreBare and so on, keep every existing call bound to the method it uses now, and they read correctly for a plural argument.

The shared part is a private CheckEach that takes the name, the sequence and the single-value check to run. Each public method passes its counterpart as a method group, for example IsAccount for AreAccounts. The signatures fit a Func of ArgumentValidator, string, XId and XId directly. This way the null check, the flag test and the message wording are not repeated, and a later change of wording in IsBare reaches AreBare without further work. Writing eight loops that read the flags themselves would duplicate eight messages, and those copies would drift.

For the position I build the name of each entry as the sequence's name followed by a zero-based index in brackets. That is how the same element would be written in C#, and it needs no new message, since the single check already puts whatever name it receives at the front of its text. An entry that fails is therefore described by the existing sentence with a more precise subject.

Take the name "to" and a list holding romeo@example.net and example.net. Under the present code there is no call that accepts this list; a hand-written loop over IsAccount with the name "to" accepts the first entry and fails on the second with "to must have a LocalPart.". With AreAccounts the first entry is checked as "to[0]" and passes, and the second is checked as "to[1]" and fails with "to[1] must have a LocalPart.". If both entries have a LocalPart, the call returns the list it was given.

Now take the name "rooms" and a list whose first entry is a bare address and whose second is null, passed to AreBare. The first passes. The second reaches IsBare under the name "rooms[1]", and IsBare calls IsNotNull before it reads the flag, so the null is refused under "rooms[1]" and the flag is never touched. I expect that to surface as an ArgumentNullException whose parameter name is "rooms[1]", which is what a null check with that name should produce. A null sequence is a different case: CheckEach tests it first, under the plain name, so "rooms" without an index means the list itself is missing.

The walk stops at the first entry that fails. Collecting all failures would need a new kind of message and would not fit checks that throw a single argument exception. An empty sequence passes, because no entry breaks the rule. Whether an empty recipient list is acceptable is a question for the method that receives it, and mixing that in would make the shape checks unusable where an empty list is fine.

Returning the sequence has a consequence worth stating in the comment. CheckEach enumerates it completely when every entry passes, and then returns the same object, so a lazy query runs once for the check and again when somebody reads it. Copying to a list would avoid that, but it would hand back a different object from the one passed in, and the header promises that each argument comes back unchanged. I keep that promise and document the second enumeration.

I use a plain foreach with a counter. The index has to be known before the check runs, because it is part of the name, and a counter makes that visible. The cost is one short string per entry even when all entries pass. Recipient lists are probably small, and building the name only on failure would mean catching the exception and rewriting it, which is far more machinery than the saving justifies.

Two comments need attention along with the code. The header says that the second group rejects one XId, which would be incomplete once sequences are covered. The summary above IsAccount says that each XId check below has the same shape, a null check and then one flag test; that stops being true when the sequence forms stand among them, so it has to speak of the single-value checks and say what the others do. The single checks themselves keep their signatures, and I have no reason to touch their bodies.

A test should pin down, for each of the eight forms, one sequence that passes and one that fails, since a method wired to the wrong counterpart is the likeliest mistake and would still compile. Beyond that, it should assert that the returned reference is the one passed in, that an empty list passes, that a failing second entry is named with "[1]", that a null entry is refused under its indexed name, and that a null list is refused under the plain name. A call to IsAccount with a literal null also belongs there, as it guards the choice of separate names.

@@ -3,8 +3,9 @@
  * assignment or expression. One group runs an object's own ArgumentValidate(context), for one
  * value or for every item of a sequence, and rethrows its argument exceptions under a parameter
  * name prefixed with the caller's name. A second group rejects a null XId, then rejects one whose
- * shape flag (IsAccount, IsBare and so on) is false. CastEx turns an XML element into a fragment
- * type and reports XML errors as argument errors.
+ * shape flag (IsAccount, IsBare and so on) is false; the methods whose names start with Are do
+ * this for every XId of a sequence and name the failing item by its position. CastEx turns an XML
+ * element into a fragment type and reports XML errors as argument errors.
  */
 namespace SolteLio.Messaging
 {
@@ -91,10 +92,11 @@
         }
 
         /// <summary>
-        /// Each XId check below has the same shape: a null check first, so the flag is never read
-        /// on null, then one flag test. The thrown ArgumentException carries a message but no
-        /// parameter name. With name "to", this message is built from "to must have a LocalPart.",
-        /// since nameof yields the bare member name.
+        /// Each single-value XId check below has the same shape: a null check first, so the flag is
+        /// never read on null, then one flag test. The thrown ArgumentException carries a message
+        /// but no parameter name. With name "to", this message is built from "to must have a
+        /// LocalPart.", since nameof yields the bare member name. The methods whose names start
+        /// with Are take a sequence and run the matching single-value check on every item.
         /// </summary>
         public static XId IsAccount(this ArgumentValidator validator, string name, [ValidatedNotNull] XId value)
         {
@@ -104,6 +106,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Every item must pass IsAccount. With name "to", a second item without a LocalPart is
+        /// reported as "to[1] must have a LocalPart.".
+        /// </summary>
+        public static IEnumerable<XId> AreAccounts(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsAccount);
+        }
+
         public static XId IsBare(this ArgumentValidator validator, string name, [ValidatedNotNull] XId value)
         {
             Validate.Argument.IsNotNull(name, value);
@@ -128,6 +140,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Every item must pass IsBare.
+        /// </summary>
+        public static IEnumerable<XId> AreBare(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsBare);
+        }
+
+        /// <summary>
+        /// Every item must pass IsBareAccount.
+        /// </summary>
+        public static IEnumerable<XId> AreBareAccounts(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsBareAccount);
+        }
+
+        /// <summary>
+        /// Every item must pass IsBareServer.
+        /// </summary>
+        public static IEnumerable<XId> AreBareServers(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsBareServer);
+        }
+
         public static XId IsFull(this ArgumentValidator validator, string name, [ValidatedNotNull] XId value)
         {
             Validate.Argument.IsNotNull(name, value);
@@ -152,11 +191,69 @@
             return value;
         }
 
+        /// <summary>
+        /// Every item must pass IsFull.
+        /// </summary>
+        public static IEnumerable<XId> AreFull(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsFull);
+        }
+
+        /// <summary>
+        /// Every item must pass IsFullAccount.
+        /// </summary>
+        public static IEnumerable<XId> AreFullAccounts(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsFullAccount);
+        }
+
+        /// <summary>
+        /// Every item must pass IsFullServer.
+        /// </summary>
+        public static IEnumerable<XId> AreFullServers(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsFullServer);
+        }
+
         public static XId IsServer(this ArgumentValidator validator, string name, [ValidatedNotNull] XId value)
         {
             Validate.Argument.IsNotNull(name, value);
             if (!value.IsServer)
                 throw new ArgumentException(Culture.Current($"{name} must not have a {nameof(value.LocalPart)}."));
+            return value;
+        }
+
+        /// <summary>
+        /// Every item must pass IsServer.
+        /// </summary>
+        public static IEnumerable<XId> AreServers(this ArgumentValidator validator, string name,
+            [ValidatedNotNull] IEnumerable<XId> value)
+        {
+            return CheckEach(name, value, IsServer);
+        }
+
+        /// <summary>
+        /// The sequence is null-checked under its own name. Each item is then checked in order under
+        /// that name with its zero-based position, such as "to[1]", so the first failing item stops
+        /// the walk and a null item fails its null check under the same indexed name. An empty
+        /// sequence passes. The same sequence object is returned, so a lazy sequence is enumerated
+        /// again by whoever reads the result.
+        /// </summary>
+        private static IEnumerable<XId> CheckEach(string name, [ValidatedNotNull] IEnumerable<XId> value,
+            Func<ArgumentValidator, string, XId, XId> check)
+        {
+            Validate.Argument.IsNotNull(name, value);
+
+            var index = 0;
+            foreach (var item in value)
+            {
+                check(Validate.Argument, $"{name}[{index}]", item);
+                index++;
+            }
+
             return value;
         }
 
